The machine position interface reports the current and the expected stroke end position for |x axis| only as two separate reads. A caller that wants to know how far the stroke end is off target has to make both reads, check both results and choose a sign itself. Offer that deviation as one read with a defined sign and a clear failure result, without breaking existing implementers.

IMachinePosition gives access to the stroke end through GetCurrentStrokeEndPosition and GetExpectedStrokeEndPosition. Each fills one out double and returns true only when its own get succeeds. The two values are mostly useful together, because the expected position is what the current one is judged against, yet nothing in the interface relates them. Every caller that needs the difference has to combine two success flags and decide which value to subtract from which. If one caller gets the order wrong or ignores one of the flags, it ends up with a plausible number that is wrong.

The obvious place for the new read is the interface itself, but a new member there forces every implementer to supply it. BaseMachine implements IMachinePosition and declares both stroke end methods as virtual, and there may be other implementers that I would have to check. A default interface method would avoid that, but it needs a newer compiler and runtime than this project may target. The calculation needs nothing beyond the two existing reads, so I prefer an extension method on IMachinePosition, in the same namespace and next to the interface. It works for every implementation, including overrides of the two reads, and leaves the contract untouched.

GetStrokeEndDeviation follows the convention of the existing reads: a bool for success and an out double for the value. The deviation is current minus expected, so a positive result means that the current stroke end lies beyond the expected one. I keep the sign instead of returning a magnitude, because a caller can take the absolute value but cannot recover a lost direction. With a current position of 12.5 and an expected position of 12.0, the present interface hands back those two numbers in two calls. The new method returns true with a deviation of 0.5. With 11.5 and 12.0 it returns true with -0.5.

If either read fails, the method returns false and the deviation is 0.0. That zero must not be mistaken for a stroke end that is exactly on target, so the comment says that the value is meaningful only when the result is true. When the current position cannot be read, the expected one is not requested, since the answer is already false. The two reads happen one after the other and not as a single snapshot, so a deviation taken while the axis is moving may mix two moments. I state that in the comment as well, because the method cannot prevent it.

The interface summary speaks only of overloads that fill MachineAxes or KinematicsMachineAxes, which does not describe the stroke end reads, so I extend it to mention them and point to the new method. A test with a stub IMachinePosition should pin down the sign in both directions, a true result with 0.0 for equal positions, and a false result with 0.0 when either read fails on its own.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Position reads come in two overloads each: one fills MachineAxes by ref, the other fills a
     /// KinematicsMachineAxes object in place.
+    /// The stroke end positions are single values and are read as doubles. Use
+    /// <see cref="StrokeEndPositionExtensions.GetStrokeEndDeviation"/> to read how far they are apart.
     /// </summary>
     public interface IMachinePosition
     {
@@ -98,4 +100,33 @@
         /// <returns>True if get is successful, false otherwise.</returns>
         bool GetExpectedStrokeEndPosition(out double strokeEndPosition);
     }
+
+    /// <summary>
+    /// Stroke end reads that are derived from the reads of IMachinePosition.
+    /// </summary>
+    public static class StrokeEndPositionExtensions
+    {
+        /// <summary>
+        /// Gets the deviation of the current from the expected stroke end position for |x axis|.
+        /// The two positions are read one after the other, not as a single snapshot.
+        /// </summary>
+        /// <param name="machine">The machine to read from.</param>
+        /// <param name="deviation">Current minus expected stroke end position. Positive if the current
+        /// position is beyond the expected one. Only meaningful if the get is successful, 0 otherwise.</param>
+        /// <returns>True if both positions were read, false otherwise.</returns>
+        public static bool GetStrokeEndDeviation(this IMachinePosition machine, out double deviation)
+        {
+            double current;
+            double expected;
+
+            deviation = 0.0;
+            if (!machine.GetCurrentStrokeEndPosition(out current))
+                return false;
+            if (!machine.GetExpectedStrokeEndPosition(out expected))
+                return false;
+
+            deviation = current - expected;
+            return true;
+        }
+    }
 }
